When the reschedule history of a vessel comes up blank, nothing tells us why. A load that was superseded, one that the service gave up on by itself, one that returned no list and one that returned an empty list all end in the same silence. A failure leaves no record of which request was being made. We want each load to leave diagnostic output saying what was requested, how it ended, how long it took and how many rows arrived. Rows, busy state and the exceptions callers receive must stay as they are.

GetRescheduleHistory takes a fresh token, raises the busy state, awaits a service and appends what comes back. The catch for OperationCanceledException is empty, and the code after the finally only acts when result is non-null and has items. So every outcome except success and a thrown error ends in the same way: the method completes and the collection is untouched. Someone looking at a blank history panel has nothing to start from.

The empty catch hides more than it seems to. It is there for the ordinary case where a newer load releases the token of an older one, which is harmless. But OperationCanceledException is also the base of TaskCanceledException, which HttpClient throws when a request times out. If the service calls here go over HTTP, which is probable but still has to be checked, a slow server is swallowed exactly like a superseded load. The token tells the two apart: if IsCancellationRequested is true, this side asked for the stop; if it is false, the call ended by itself. I record the first as information and the second as a warning with the exception attached.

For output I use Trace from System.Diagnostics. The class has no logger of its own to hand, and taking one through the constructor would touch the start view model, which builds this collection in three different ways. Trace needs only one more using directive and lets the host decide where the messages go. TraceInformation, TraceWarning and TraceError also give me the severities I want without inventing a scheme.

Each message has to identify its load, because two can overlap when one supersedes another. I build one description up front from the vessel id, the day window and the mode, and repeat it in every message. The calendar flag appears only outside range mode, since printing it for the performance report would suggest that it influenced that request. A Stopwatch started at the same point supplies the elapsed milliseconds. The description goes in as a format argument and not as part of the format string, so braces in a vessel id cannot break a message.

Take vessel V12 with 30 days and the calendar flag set, where the service returns an empty list. Today result.Any() is false, nothing is appended and nothing is said. With the change there is a start message for "vessel V12, last 30 days, core API, calendar based True", then one saying that the load returned an empty list, with the time. If the same call throws TaskCanceledException while the token is not cancelled, today's result is identical silence; afterwards there is a warning carrying that exception. In neither case does a row appear, as now.

The cancellation branch now returns once it has written its message. Otherwise result would still be null and the code below would also report that the service returned no list, which would be false. The return does not skip the finally, so RemoveIsBusy still runs, and the collection stays unchanged just as it does when execution falls through with a null result. The comment above the final check says null can mean cancelled, so it has to be reworded.

Other exceptions get their own catch that writes an error and then uses a bare throw. The caller awaiting GetRescheduleHistory therefore still receives the same exception object, and its stack trace is not reset the way throw ex would do. This catch has to follow the one for OperationCanceledException, or the compiler rejects the order. Adding rows stays outside the try, so a fault while wrapping them propagates as before without being labelled a failed load.

A test should attach a trace listener and drive each ending: rows, empty list, null, cancellation with the token cancelled, cancellation without it, and an ordinary exception. It should pin one start message and one outcome message per load, the severity of each, and that a cancelled load never also reports a missing list. It should also confirm that the ordinary exception reaches the caller and that the busy state is cleared every time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +62,12 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
 
+            // The calendar flag is described only for the core API, the one source that receives it.
+            string load = string.Format("vessel {0}, last {1} days, {2}", _vesselId, _inLastDays,
+                _isRange ? "performance report" : "core API, calendar based " + _isCalendarBased);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Reschedule history load started: {0}.", load);
+
             AddIsBusy();
             try
             {
@@ -80,8 +87,27 @@
                     }, token);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                // Without a cancel request on the token the call ended by itself, for example on a
+                // timeout, which deserves more attention than a superseded load.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("Reschedule history load cancelled after {0} ms: {1}.",
+                        elapsed.ElapsedMilliseconds, load);
+                }
+                else
+                {
+                    Trace.TraceWarning("Reschedule history load stopped without a cancel request after {0} ms: {1}. {2}",
+                        elapsed.ElapsedMilliseconds, load, ex);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reschedule history load failed after {0} ms: {1}. {2}",
+                    elapsed.ElapsedMilliseconds, load, ex);
+                throw;
             }
             finally
             {
@@ -89,11 +115,18 @@
             }
 
 
-            // Result is null when the call is cancelled; when it is null or empty, the collection
-            // is left unchanged.
+            // A cancelled load has already returned; when the result is null or empty, the
+            // collection is left unchanged.
             if (result != null && result.Any())
             {
                 this.AddRange(result.Select(x => new WorkOrderResceduleDetailViewModel(x,NavigationContext)));
+                Trace.TraceInformation("Reschedule history load added {0} rows after {1} ms: {2}.",
+                    result.Count, elapsed.ElapsedMilliseconds, load);
+            }
+            else
+            {
+                Trace.TraceInformation("Reschedule history load returned {0} after {1} ms: {2}.",
+                    result == null ? "no list" : "an empty list", elapsed.ElapsedMilliseconds, load);
             }
         }
         #endregion
